A formula cell can hand back a calculated value that no cell can hold. When a calculation overflows to infinity or ends in NaN, callers get that raw double. When a formula builds text longer than 32767 characters, they get the whole text. A spreadsheet shows #NUM! and #VALUE! in these cases, and passing such results on to saving risks a workbook that other programs cannot read. The calculated value of a formula or data table cell should be the matching error value in these cases. Every other result, and the value of cells that are not calculated, must stay as it is.

GetCalculatedValue is where a result of the calculation engine becomes the value of a cell. It takes the ExcelCalcValue from the reference, resolves it to a plain object, and then asks one question: is the object an ExcelCalcErrorValue? If it is, the code of that error goes through ToErrorValue and the caller gets the public error value. If it is not, the object goes out exactly as it came.

That single question is the weakness. The engine can only be turned into an error here if it has labelled the result as an error itself. Floating point arithmetic does not label anything: an overflow quietly gives infinity, and an undefined operation gives NaN. Both are ordinary boxed doubles, so the cast to ExcelCalcErrorValue gives null and they fall through to the final return. Text has the same gap, since a string of any length is just a string.

It matters because of who reads the value. CellDataContext calls this method for every cell that uses calculations, and the save managers work from that context. An infinite double or NaN has no numeric form in a worksheet, so what is written for it is probably something a reader rejects. Text over the cell limit is in the same position. Even without saving, a program that displays the value shows something that a spreadsheet never shows.

Take a formula that multiplies 1E+308 by 10. Unless the engine checks the product itself, the resolved value is double.PositiveInfinity. Under the present lines errorValue is null and the caller receives positive infinity. With the new lines the number is recognised as out of range, the code becomes ExcelCalcErrorCode.Num, and the caller receives whatever public error ToErrorValue gives for Num, the same one it gives when the engine reports Num on its own.

Take next a formula that repeats a letter 40000 times. Today the caller gets a string of 40000 characters. Afterwards the length is compared with 32767, the code becomes ExcelCalcErrorCode.Value, and the error value for that code is returned. A result of exactly 32767 characters is still returned as text, because the comparison is strictly greater than, and 32768 is the first length that turns into an error.

I want the decision in one place, so I put it in TryGetErrorCode, which answers whether a resolved value stands for an error and with which code. The existing check for ExcelCalcErrorValue moves in there as the first case, with its code passed through untouched. GetCalculatedValue then has one branch for errors and one for everything else, and all of the errors share the conversion that is already used. The alternative is to return particular ErrorValue members directly from extra branches, but that would state the relation between codes and public errors a second time, and the two could drift apart.

Another option is to check inside the calculation engine, where the operators and functions produce their numbers. That would be more thorough, because a dependent formula would then see the error too. It is also a much wider change, touching every function that can overflow. The point where the result is turned into a cell value catches all of them whatever function they come from, and it is the point that the saving path depends on.

There is a limit to this that I accept knowingly. A formula that refers to an overflowing cell probably still computes with the raw infinity, as the engine holds its own values. Adding one to it gives infinity again and so shows the same error, but a test for an error in that cell, or a division by it, can give an answer that does not agree with what the cell shows. The reference's value is not altered here, so the engine computes exactly as it does now.

Clamping the number to the largest double, or cutting the text at the limit, is not attractive. Either would give a plausible looking value that is wrong, and nobody reading the sheet would know. An error value is honest about it and is also what users of spreadsheets expect from such a formula.

For numbers I test double and float. Those are the built-in kinds whose arithmetic commonly yields infinities and NaN; int and decimal have no such values, so they need no test and pass through. Negative infinity is covered, since IsInfinity is true for both signs. Very small results and zero are finite and stay as they are.

For text I test string and StringBuilder. The engine most likely resolves to a plain string, but this class treats a string builder as text as well, and checking its Length costs nothing and avoids building the string. Length counts UTF-16 units, which is how I read the cell limit too. I keep the limit as a named constant with a comment, so that the number is explained where it is declared.

The scope stays with calculated cells. A cell that does not use calculations leaves the method before any of this, so a stored constant comes back as it is stored, whatever it is. A calculated cell whose reference has no value yet still gives null, because that return also comes before the resolved value is looked at. Neither ensureCalculated nor the order of calculation is involved. The summary of GetCalculatedValue says that an error value stands for a calculation error, which becomes too narrow, so it has to mention results that no cell can hold.

The difference that callers can notice is therefore confined: where they had a non-finite double or float, or overlong text, from a formula or data table cell, they now have an ErrorValue. Code that checks for double.IsNaN on a calculated value would have to look for the error instead. The signature is unchanged and the return type is already object, with error values among the possible results, so CellDataContext needs no adjustment.

A test should pin the boundaries. A formula that overflows upwards, one that overflows downwards and one that gives NaN should each return the error that belongs to Num. Texts of 32767 and 32768 characters should return the text and the error that belongs to Value respectively. Beside those, an ordinary number, a short text and a formula that the engine itself marks as a division error should return what they return today, and a plain constant cell should come back untouched.

@@ -9,6 +9,13 @@
 	// need the formula and calculation model and the formatted-string model.
 	internal sealed partial class WorksheetCellBlock
 	{
+		#region Constants
+
+		// The most characters the text of a cell can have; a formula that works out longer text gives #VALUE!.
+		private const int MaxCalculatedTextLength = 32767;
+
+		#endregion // Constants
+
 		#region Methods
 
 		/// <summary>
@@ -21,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// The calculated value of the cell (an error value for a calculation error); the stored value for a cell that
-		/// is not calculated. With ensureCalculated the cell is calculated first when it is dirty.
+		/// The calculated value of the cell (an error value for a calculation error and for a result no cell can hold: a
+		/// number that is infinite or not a number, or text that is too long); the stored value for a cell that is not
+		/// calculated. With ensureCalculated the cell is calculated first when it is dirty.
 		/// </summary>
 		internal object GetCalculatedValue( WorksheetRow row, short columnIndex, bool ensureCalculated )
 		{
@@ -39,9 +47,9 @@
 
 			object value = calcValue.GetResolvedValue();
 
-			ExcelCalcErrorValue errorValue = value as ExcelCalcErrorValue;
-			if ( errorValue != null )
-				return WorksheetCellBlock.ToErrorValue( errorValue.Code );
+			ExcelCalcErrorCode errorCode;
+			if ( WorksheetCellBlock.TryGetErrorCode( value, out errorCode ) )
+				return WorksheetCellBlock.ToErrorValue( errorCode );
 
 			return value;
 		}
@@ -97,6 +105,33 @@
 		internal static bool IsStringValue( object value )
 		{
 			return value is string || value is StringElement || value is FormattedString || value is StringBuilder;
+		}
+
+		// True when the resolved value of a calculation stands for an error in the cell: a calculation error, or a
+		// result no cell can hold. The code is the one of that error.
+		private static bool TryGetErrorCode( object value, out ExcelCalcErrorCode code )
+		{
+			ExcelCalcErrorValue errorValue = value as ExcelCalcErrorValue;
+			if ( errorValue != null )
+			{
+				code = errorValue.Code;
+				return true;
+			}
+
+			if ( WorksheetCellBlock.IsNumberOutOfRange( value ) )
+			{
+				code = ExcelCalcErrorCode.Num;
+				return true;
+			}
+
+			if ( WorksheetCellBlock.IsTextTooLong( value ) )
+			{
+				code = ExcelCalcErrorCode.Value;
+				return true;
+			}
+
+			code = default( ExcelCalcErrorCode );
+			return false;
 		}
 
 		// The kinds of value of the formula, calculation and formatted-string models.
@@ -110,6 +145,24 @@
 				encoded = DataTypeEncoded.ErrorValue;
 			else if ( WorksheetCellBlock.IsStringValue( value ) )
 				encoded = DataTypeEncoded.String;
+		}
+
+		// True when the value is a floating point number that overflowed or is not a number.
+		private static bool IsNumberOutOfRange( object value )
+		{
+			if ( value is double )
+			{
+				double number = (double)value;
+				return double.IsNaN( number ) || double.IsInfinity( number );
+			}
+
+			if ( value is float )
+			{
+				float number = (float)value;
+				return float.IsNaN( number ) || float.IsInfinity( number );
+			}
+
+			return false;
 		}
 
 		// The public error value of a calculation error code.
@@ -136,6 +189,17 @@
 			}
 		}
 
+		// True when the value is text with more characters than a cell can have.
+		private static bool IsTextTooLong( object value )
+		{
+			string text = value as string;
+			if ( text != null )
+				return text.Length > WorksheetCellBlock.MaxCalculatedTextLength;
+
+			StringBuilder builder = value as StringBuilder;
+			return builder != null && builder.Length > WorksheetCellBlock.MaxCalculatedTextLength;
+		}
+
 		#endregion // Methods
 	}
 }
